While a centered, fitted or custom progress bar runs inside an ordinary form, only the close button and user closing are blocked. Every other button, text box and menu on that form stays live. The user can start the same operation a second time or change inputs the running work depends on.

Add an opt-in way to lock the rest of the parent form for the length of an execution. The progress bar must stay usable, and controls that were already disabled must be left alone. Modal mode needs nothing, since its owner is already blocked. Existing callers must behave as they do today.

In the non-modal modes the view prepares for an execution in `InitializeProgressBarControlInternal`. It sets `ParentForm.ControlBox` to false, hooks `FormClosing` to `ParentForm_DisableFormClosing` (which cancels only `CloseReason.UserClosing`), hands the form to the progress bar through `OwnerForm` and calls `Run`. `FinalizeViewExecution` undoes exactly those steps. Nothing in between touches the form's own controls. A form whose "Copy" button starts an execution through the `ExecutionManager` therefore keeps that button clickable while the copy runs. Its text boxes stay editable as well.

A second click is the worst case. `InitializeViewForExecution` would run again on the same view and add the closing handler a second time. Two executions would then compete for one progress bar. The comment in the file says removal works through delegate equality. A single `-=` in `FinalizeViewExecution` removes only one of the two registrations, so a duplicate could leave the form unclosable. Callers can guard against this themselves, but each one would have to write the same walk over its form's controls. The view is the one place that already knows which control must stay alive, namely `_progressBarControl`.

Modal mode does not have the problem. `InitializeModalFormForExecution` calls `ShowDialog(_modalTempFormOwner)`, which blocks the owner for the whole run. The `ParentForm` property returns the temporary dialog in that mode. `FrmProgressBar` calls `InitializeProgressBarControlInternal` from its Load event. Applying a lock there would only walk a dialog whose sole content is the progress bar. The new behaviour is therefore limited to `!_useModalForm`, and the documentation says the setting has no effect in modal mode.

I am making this opt-in. Today's callers, including the example form and the tests that use `CreateCenteredProgressStatus(oForm)`, get exactly today's behaviour. Some forms also rely on staying interactive, for instance to let the user read a log pane while work runs. The switch is a public `DisableParentFormControls` property so that every construction path can use it. That includes the custom-control constructor and the `(bool, Form)` constructor. For the two common factories I add overloads that take the flag, `CreateCenteredProgressStatus(Form, bool)` and `CreateFitInControlProgressStatus(Form, Control, bool)`. This lets a caller write a single expression, as the example form does today. The one-argument and two-argument factories stay as they are.

One simpler approach would be to set `ParentForm.Enabled = false`. That disables the progress bar as well, because a child is only effectively enabled when its parent is. It would probably also grey out or stop the animation, and the form could no longer be moved or activated normally. Another approach would be to disable every top-level control except the bar. That breaks the custom mode, where `CreateCustomProgressStatus` takes a `CtrlProgressBar` that already sits somewhere on the form, possibly inside a panel. Disabling that panel would disable the bar with it. Skipping the panel entirely would leave the bar's siblings enabled.

The walk therefore recurses. For each control in a collection, it skips the progress bar itself. If the control contains the progress bar, as reported by `Control.Contains`, it descends into that control's own collection instead of disabling it, so the bar's siblings are still caught. Every other control is disabled only if it is currently `Enabled`. I disable at the highest level possible rather than disabling every leaf. Disabling a container makes its children effectively disabled without changing their own `Enabled` property. That keeps the record small, and restoring the container brings the subtree back exactly as it was.

The record is a `List<Control>` in a new `_disabledControls` field. It is null whenever no controls are being held. Recording only controls that were enabled is what makes the restore honest. A control that the form had disabled on purpose is never added, so it is never turned back on. Restoring walks the list, skips controls that were disposed in the meantime, and sets the list back to null.

Here is a concrete case: a form holds an enabled button, an enabled text box and a label disabled by the form's own logic. The view is created with the flag on. Under the present code all three keep their state during the run, and the button can be clicked again. Under the new code the button and the text box go to `Enabled = false` and enter the list. The label is not touched because its `Enabled` is already false. The progress bar is skipped. When `FinalizeViewExecution` runs, the button and the text box come back and the label stays disabled. With the flag off, the list is never created and the restore returns immediately, so nothing differs from today.

For the custom mode, picture the bar inside a panel that also holds a "Cancel" button, with an enabled "Start" button on the form itself. "Start" is disabled. The panel contains the bar, so the walk descends into it. The bar is skipped and "Cancel" is disabled. The panel itself stays enabled, so the bar keeps painting normally.

The lock goes into `InitializeProgressBarControlInternal` after `OwnerForm` is assigned and before `Run`. If assigning the owner form is what places a freshly created bar into the form's collection, which is probably the case for the centered mode, the bar is already there to be recognised and skipped. If the bar joins the form only during `Run`, it is simply absent from the snapshot and never disabled. Either order keeps the bar alive. The restore goes into `FinalizeViewExecution` right after the closing handler is removed. That method already asserts it runs on the UI thread, so touching `Enabled` there is safe. It stays in the shared part of that method rather than the modal branch, and since the list is null in modal mode the call does nothing there.

The restore looks only at the list, not at the flag. A caller that flips `DisableParentFormControls` while an execution is running can therefore never strand disabled controls. A change takes effect from the next execution. A view reused for several executions allocates a fresh list each time it locks, and clears it each time it finishes. That matches how the closing handler is added and removed per run.

Disabling the focused control probably makes WinForms move focus elsewhere, possibly onto nothing enabled on the form. That is acceptable while the work runs. After the restore, the user clicks where needed. Menus such as a `MenuStrip` are ordinary controls in the collection, so they are locked too, which is part of the point. Controls created by the user's code during the execution are not in the list. They keep whatever state they were created with and are not touched at the end.

Besides the two new fields, the property, the two factory overloads and the additions to `InitializeProgressBarControlInternal` and `FinalizeViewExecution`, the only other changes are the `System.Collections.Generic` import for the list and two private helpers placed next to `ParentForm_DisableFormClosing`. No existing signature, default, exception or message changes. Nothing in `ExecutionManager` needs to change, because it already calls `InitializeViewForExecution` and `FinalizeViewExecution` on every run.

A test should build a form with an enabled button, a disabled label and a panel holding the bar plus another button. It should run through `CreateCustomProgressStatus` with the property set, and also through `CreateCenteredProgressStatus(form, true)`. It then checks that during the execution the outer button and the panel's other button are disabled while the bar and the panel are enabled. After finishing, everything should be back as before, and the label must still be disabled. A second case should confirm that the one-argument factory leaves every control enabled. A modal case should confirm that the owner's controls are not modified at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BizAgi.Commons;
@@ -13,6 +14,9 @@
 	{
 		CtrlProgressBar _progressBarControl;
 		bool _useModalForm;
+		bool _disableParentFormControls;
+		// Controls disabled for the current execution; null while no controls are held disabled.
+		List<Control> _disabledControls;
 
 		#region Properties
 		Form _originalParentForm;
@@ -31,6 +35,18 @@
 
 		public CtrlProgressBar ProgressBarControl { get { return _progressBarControl; } }
 		public bool UseModalForm { get { return _useModalForm; } }
+
+		/// <summary>
+		/// When true, the controls of the parent form other than the progress bar are disabled
+		/// while an execution runs and re-enabled when it finishes. Controls that were already
+		/// disabled are left alone. Has no effect in modal mode, where ShowDialog already blocks
+		/// the owner form. A change takes effect from the next execution.
+		/// </summary>
+		public bool DisableParentFormControls
+		{
+			get { return _disableParentFormControls; }
+			set { _disableParentFormControls = value; }
+		}
 
 		#endregion
 
@@ -61,6 +77,13 @@
 			return new ProgressStatusView(parentForm);
 		}
 
+		public static ProgressStatusView CreateCenteredProgressStatus(Form parentForm, bool disableParentFormControls)
+		{
+			ProgressStatusView progressView = new ProgressStatusView(parentForm);
+			progressView.DisableParentFormControls = disableParentFormControls;
+			return progressView;
+		}
+
 		public ProgressStatusView(Form parentForm, Control controlToFit)
 		{
 			_progressBarControl = new CtrlProgressBar();
@@ -74,6 +97,13 @@
 		public static ProgressStatusView CreateFitInControlProgressStatus(Form parentForm, Control controlToFit)
 		{
 			return new ProgressStatusView(parentForm, controlToFit);
+		}
+
+		public static ProgressStatusView CreateFitInControlProgressStatus(Form parentForm, Control controlToFit, bool disableParentFormControls)
+		{
+			ProgressStatusView progressView = new ProgressStatusView(parentForm, controlToFit);
+			progressView.DisableParentFormControls = disableParentFormControls;
+			return progressView;
 		}
 
 		public ProgressStatusView(bool useModalForm, Form form)
@@ -130,6 +160,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables every enabled control in the collection except the progress bar. Containers
+		/// holding the progress bar are not disabled (that would disable the bar too); their own
+		/// controls are walked instead so the bar's siblings are still disabled.
+		/// </summary>
+		private void DisableControlsExceptProgressBar(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control == _progressBarControl)
+				{
+					continue;
+				}
+
+				if (control.Contains(_progressBarControl))
+				{
+					DisableControlsExceptProgressBar(control.Controls);
+				}
+				else if (control.Enabled)
+				{
+					control.Enabled = false;
+					_disabledControls.Add(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-enables only the controls disabled for the current execution.
+		/// </summary>
+		private void RestoreDisabledControls()
+		{
+			if (_disabledControls == null)
+			{
+				return;
+			}
+
+			foreach (Control control in _disabledControls)
+			{
+				if (!control.IsDisposed)
+				{
+					control.Enabled = true;
+				}
+			}
+			_disabledControls = null;
+		}
+
 		public void InitializeViewForExecution()
 		{
 			if (_useModalForm)
@@ -169,6 +245,14 @@
 
 			// Change owner form (triggers initializing animation)				
 			_progressBarControl.OwnerForm = ParentForm;
+
+			// Lock the rest of the parent form if requested; modal mode relies on ShowDialog instead.
+			if (_disableParentFormControls && !_useModalForm)
+			{
+				_disabledControls = new List<Control>();
+				DisableControlsExceptProgressBar(ParentForm.Controls);
+			}
+
 			_progressBarControl.Run();
 		}
 
@@ -192,6 +276,9 @@
 			ParentForm.ControlBox = true;
 			ParentForm.FormClosing -= new FormClosingEventHandler(ParentForm_DisableFormClosing);
 
+			// Re-enable parent form controls disabled for this execution, if any.
+			RestoreDisabledControls();
+
 			// Close modal temporal form if used.
 			if (_useModalForm)
 			{
